The e-commerce panel test claims that the state filter and the per-state counts go by each order's latest entry, but its checks would still pass if an order were matched or counted by a state it has already left. Make the test fail in that case, so stale incidents can't reappear in the panel unnoticed.

The comment on the state filter says only each order's latest entry is considered, yet the check under it asks for A_FACTURAR and expects W-1. That is W-1's current state, so the check passes whether the facade picks the newest entry first and then filters, or filters first and then picks the newest match. The explanation about W-2 does not help either: W-2 never had that state, so any filter leaves it out. The count without dates has a similar gap, because it only adds up the values and compares the total with 3.

The order that can tell the two behaviours apart is already in the data: W-1 has an Incidencia entry at 8:00 and moves to A_FACTURAR at 9:00. Suppose the facade filtered before choosing the newest entry. Asking for A_FACTURAR would still give W-1, and the present check would accept it. Asking for Incidencia would give W-1 as well as W-2, which the new expectation of W-2 alone rejects. I also ask for W-1 by reference together with Incidencia, which must come back empty; that isolates the stale entry from the other orders.

For the counts, suppose W-1 were counted under its earlier state. The result would be Incidencia 2 and Facturada 1, which still sums to 3 and passes today. Comparing the whole dictionary, with one order each for A_FACTURAR, Incidencia and Facturada, catches it. The dated count just above already compares a dictionary, but it covers only today's orders, so the call without date limits needs its own comparison. I keep the total of 3 beside it, since it states plainly that each order counts once.

I use the facade's state constants as keys rather than more literals: the preceding check already pins the stored text of two of them, and this one is about which entry wins. No extra rows are needed, which matters because another order would shift the other expectations. The A_FACTURAR check stays, with a comment that claims only what it proves. The facade probably behaves this way already, as the existing comment says, so I expect only the test to change.

@@ -45,8 +45,12 @@
                 // W-1 at 9:00. W-3 falls outside the dates.
                 Assert.Equal(new[] { "W-2", "W-1" }, panel.Select(x => x.IdOrden));
                 Assert.Equal(new long?[] { null, 5 }, panel.Select(x => x.IdDocumento));
-                // The state filter looks only at each order's latest entry, so W-2's Incidencia
-                // entry does not match A_FACTURAR.
+                // The state filter looks only at each order's latest entry. W-1 had an Incidencia
+                // entry at 8:00 but left that state at 9:00, so only W-2 matches Incidencia.
+                Assert.Equal(new[] { "W-2" }, db.Facade.GetLogOrdenesECommercePanel(estado: CommonFacade.EstadoECommerceIncidencia).Select(x => x.IdOrden));
+                // Asking for W-1 by reference does not bring its old state back either.
+                Assert.Empty(db.Facade.GetLogOrdenesECommercePanel(logReference: "W-1", estado: CommonFacade.EstadoECommerceIncidencia));
+                // W-1 is found by the state it has now.
                 Assert.Equal(new[] { "W-1" }, db.Facade.GetLogOrdenesECommercePanel(estado: CommonFacade.EstadoECommerceAFacturar).Select(x => x.IdOrden));
                 // W-3 is Facturada but older than fechaDesde, so the result is empty.
                 Assert.Empty(db.Facade.GetLogOrdenesECommercePanel(fechaDesde: hoy, estado: CommonFacade.EstadoECommerceFacturada));
@@ -59,9 +63,16 @@
                 // Counts are keyed by the stored state text, one per order, over today's latest
                 // entries.
                 Assert.Equal(new Dictionary<string, int> { { "A_FACTURAR", 1 }, { "INCIDENCIA", 1 } }, cantidades);
-                // With no date limits all three orders count, each once, with "UY" as the sixth
-                // argument.
-                Assert.Equal(3, db.Facade.GetCantidadesLogOrdenesECommercePanelPorEstado(null, null, null, null, null, "UY", null, null).Values.Sum());
+                // With no date limits all three orders count, each once and under its latest state,
+                // with "UY" as the sixth argument. W-1's earlier Incidencia entry adds nothing.
+                var sinFechas = db.Facade.GetCantidadesLogOrdenesECommercePanelPorEstado(null, null, null, null, null, "UY", null, null);
+                Assert.Equal(new Dictionary<string, int>
+                {
+                    { CommonFacade.EstadoECommerceAFacturar, 1 },
+                    { CommonFacade.EstadoECommerceIncidencia, 1 },
+                    { CommonFacade.EstadoECommerceFacturada, 1 }
+                }, sinFechas);
+                Assert.Equal(3, sinFechas.Values.Sum());
             }
         }
 
